When I import a list into the exclusion database, an address that is already there is only counted as a duplicate. Its row is skipped, even if the file carries a newer or better reason, so correcting reasons in bulk means editing every record by hand. If the file's reason column is mapped, ask before the import whether stored reasons should be replaced, with "no" as the default and today's result. An empty reason in the file must never wipe a stored one. The closing summary should state how many were updated, and those rows should not be logged as skipped.

The import looks up each address with a select on the email column and takes the resulting id as `existingID`. When that is above 0, the present code writes a "duplicate email address" line to the log, raises `duplicates` and sets `bInsert` to false. The reason from the file is never considered at that point. It is simply dropped, although the user has mapped a column for it.

That is sensible for a plain bulk add, but it makes the import useless for maintaining reasons. Someone who keeps the list in a spreadsheet and improves the reasons there gets nothing but duplicates on the next import. The information needed to do better is already at hand: the id of the existing record is known, and the row's reason goes into the same `Exclude` table through the builder's `Reason` column.

I do not want to replace reasons silently. A stored reason may have been typed in by hand, and overwriting it is not something an import does today. So the user has to agree first. I ask once per import, before the progress display starts, and make No the preselected button. Answering No leads to the same log line, the same counter and no write, which is exactly the present treatment of a known address.

The question only makes sense if the file can supply reasons at all. I therefore check that the `Reason` field has an assigned column before asking. The existing convention is that `AssignedField` is an empty string when nothing is mapped, and I rely on that same test. A file with addresses only imports without any additional question.

I considered filling in only reasons that are blank in the database. It is safer, but it does not cover correcting a wrong or outdated text, which is the more likely reason to import the same list again. Since the user is asked explicitly, replacing is the clearer promise. The one exception is an empty or all-space reason in the file: it says nothing about the address, so it must not erase what is stored.

For the write itself, the `Exclude` object used for grid edits is an alternative. It takes an email as well as a reason, so I would have to hand it an address, and the spelling from the file could then replace the stored one. A narrow update statement on `Reason` for the known ID leaves the email and the creation date alone. `Strings.ConvertNullSQL` already turns the email into a literal for the lookup, so I use it for the reason too.

Take a file whose third row holds ann@example.org with the reason "Bounced twice", while the table has that address under ID 17 with "Unsubscribed". At present `existingID` is 17, the log gets an entry for line 3 with "duplicate email address", `duplicates` goes from 0 to 1, and the table still says "Unsubscribed". With the question answered Yes, the record with ID 17 gets "Bounced twice", `updated` goes from 0 to 1, `duplicates` stays at 0 and no line is logged for that row.

Now let the same row have an empty reason, again with Yes. The helper returns false before it reads or writes anything, so the row falls into the duplicate branch: one log line, `duplicates` at 1, and "Unsubscribed" is kept. The same happens when the file says "Unsubscribed" too. Nothing would change in the table, so calling that row updated would be misleading, and it stays a duplicate.

Length needs care. The builder declares `Reason` with 255, and the column in the database probably has the same limit. An update that sends 300 characters may well fail. A comparison between the full text and a shortened stored one would also differ on every import. So I cut the incoming text to 255 characters before comparing it. With 300 characters in the file and the first 255 already stored, the row then counts as a duplicate, as it should.

An address that appears twice in the file needs a decision as well. Each insert runs before the next lookup, so the second occurrence finds the record that the first has just created. With Yes and a different reason, the later row wins and counts as updated; otherwise it is a duplicate as before. This also means the question has a purpose on an empty list, so I do not suppress it there. If the table already holds several records for one address, only the one the lookup returns is changed.

Errors fit into what exists. The helper runs inside the `try` that already guards the lookup, so a failed read or update reaches its `catch`, which logs the message, raises `errors` and prevents an insert. Because `updated` is raised only after the helper has returned true, a failing row cannot land in two counters. Every processed row still ends up in exactly one of inserted, updated, invalid, duplicate or error.

The summary gets one further line, placed after the duplicates and before the errors, and only when `updated` is above 0. The text of the question and of that line is English in the code, as the duplicate message in the log already is. The neighbouring summary lines come from the resources, so these two texts should move there when the resource files are next maintained. I accept that for now because the change then stays within this control.

Two comments would become wrong if I left them. The description of the import says that an address already in the table counts as a duplicate, and the remark at the lookup says the same about a repeated address in one file. Both have to name the new case. For the rest of the program nothing moves: the main form creates the control with a parameterless constructor, which stays as it is, and both helpers are private.

A test should run against a small database with one known address and pin down the combinations: No with a different reason, Yes with a different reason, Yes with an empty one, Yes with an identical one, and Yes with more than 255 characters. For each it should check the stored reason, the counters in the summary and whether the log has a line. It should also confirm that the email and `created` of an updated record are untouched, and that no question appears when the reason column is not mapped.

@@ -477,8 +477,11 @@
 		/// <summary>
 		/// The dialog maps source columns to EMail, created and Reason. On OK, each row is handled
 		/// as follows. A blank email counts as invalid. An email already in the table counts as a
-		/// duplicate. A failed lookup or insert counts as an error. Every other row is inserted.
-		/// Each skipped row is written to ImportErrors.csv in the project's data folder.
+		/// duplicate, unless the user agreed to replace stored reasons and the file gives a
+		/// different one; then only the Reason of that record is replaced and the row counts as
+		/// updated. A failed lookup, update or insert counts as an error. Every other row is
+		/// inserted. Each skipped row is written to ImportErrors.csv in the project's data folder;
+		/// updated rows are not.
 		/// </summary>
 		public void ImportExclude()
 		{
@@ -497,6 +500,7 @@
 				int count = 0;
 				int invalid = 0;
 				int duplicates = 0;
+				int updated = 0;
 				int errors = 0;
 				string assignedField = "";
 				SQLBuilder sQLBuilder = null;
@@ -508,6 +512,14 @@
 						sQLBuilder.AddColumn("Email", SQLBuilderTypes.sbString, true, 255, null);
 						sQLBuilder.AddColumn("Reason", SQLBuilderTypes.sbString, true, 255, null);
 						sQLBuilder.AddColumn("created", SQLBuilderTypes.sbDate, true, 255, null);
+						// Without a mapped Reason column the file has no reasons to take over, so
+						// the question is left out.
+						bool bUpdateReasons = false;
+						assignedField = importDialog.ImportFields.FindFieldname("Reason").AssignedField;
+						if (assignedField != "")
+						{
+							bUpdateReasons = this.AskUpdateReasons();
+						}
 						Program.fMainForm.ShowStatus(BulkMailer.Properties.Resources.S23, true);
 						Program.fMainForm.ShowProgress(0);
 						inserted = 0;
@@ -554,14 +566,23 @@
 								{
 									// Each insert runs before the next row's lookup, so a repeated
 									// address within the same file is inserted once and then
-									// counted as a duplicate.
+									// treated like any other address already in the table: it is
+									// updated if that was agreed and the reason differs, otherwise
+									// it is counted as a duplicate.
 									int existingID = ObjectExtensions.SafeInt(Program.ExcludeDB.ExecuteScalar(string.Concat("select id from Exclude where email=", Strings.ConvertNullSQL(email))));
 									if (existingID > 0)
 									{
-										logLine = (rowsDone + 1).ToString()+ "," + Strings.QuotedString(email) + "," + Strings.QuotedString("duplicate email address");
-										logFile.AddLogLine(logLine);
-										duplicates ++;
 										bInsert = false;
+										if (bUpdateReasons && this.UpdateImportedReason(existingID, ObjectExtensions.SafeString(reason)))
+										{
+											updated++;
+										}
+										else
+										{
+											logLine = (rowsDone + 1).ToString()+ "," + Strings.QuotedString(email) + "," + Strings.QuotedString("duplicate email address");
+											logFile.AddLogLine(logLine);
+											duplicates ++;
+										}
 									}
 								}
 								catch(Exception exception)
@@ -618,6 +639,11 @@
 							summary =summary+ "\r\n" + string.Format(BulkMailer.Properties.Resources.S26, duplicates.ToString("n0"));
 						}
 
+						if (updated > 0)
+						{
+							summary = summary + "\r\n" + string.Format("{0} existing addresses were updated with the reason from the file.", updated.ToString("n0"));
+						}
+
 						if (errors > 0)
 						{
 							summary =summary+ "\r\n" + string.Format(BulkMailer.Properties.Resources.S27, errors.ToString("n0"));
@@ -754,6 +780,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks once per import whether reasons from the file may replace stored ones. No is the
+		/// default button, so confirming without reading keeps the stored reasons.
+		/// </summary>
+		private bool AskUpdateReasons()
+		{
+			string question = "Some addresses in the file may already be on the exclusion list.\r\n\r\n"
+				+ "Do you want to replace their stored reasons with the reasons from the file?\r\n"
+				+ "Addresses without a reason in the file keep the stored one.";
+			return MessageBox.Show(this, question, Program.DialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Writes the reason of an import row to the existing record with the given ID. Returns
+		/// false and leaves the record alone when the file gives no reason or the stored one.
+		/// Database errors are passed on to the caller.
+		/// </summary>
+		private bool UpdateImportedReason(int ID, string Reason)
+		{
+			// An empty reason in the file must not wipe a stored one.
+			if (Reason.Trim() == "")
+			{
+				return false;
+			}
+			// 255 is the length ImportExclude declares for the Reason column. Cutting before the
+			// comparison keeps a long reason from counting as different on every import.
+			if (Reason.Length > 255)
+			{
+				Reason = Reason.Substring(0, 255);
+			}
+			string storedReason = ObjectExtensions.SafeString(Program.ExcludeDB.ExecuteScalar(string.Concat("select Reason from Exclude WHERE ID=", ID.ToString())));
+			if (Reason == storedReason)
+			{
+				return false;
+			}
+			Program.ExcludeDB.ExecuteUpdateSQL(string.Concat("update Exclude set Reason=", Strings.ConvertNullSQL(Reason), " WHERE ID=", ID.ToString()));
+			return true;
+		}
+
 		public void UpdateData()
 		{
 			// Commits a pending cell edit only while the grid is in edit mode.
